When the ball bounces off a bumper in the Winomatic drop, the head lights up and then stays lit. By the end of a drop the whole path is glowing, and a second hit on the same head shows nothing. The reset also gives every lit head the same remembered material, whatever it wore before.

Make a hit head glow briefly, then fade back to its own colour and texture by itself, starting over if it is hit again. Every head must get its own material back, also when the component is destroyed mid-glow. Glow and fade durations should be adjustable in the inspector.

The bumper effect is a one-way switch at the moment. On a collision the code walks `bumperHeads`, finds those closer than the squared 0.26 distance and gives them `altBumperHeadMat`, a single untextured copy in the lit colour. Nothing there carries a time, and `Update` only advances the ball's extra rotation. The way back is `ResetPegColors`, which probably runs only when a drop stops or another one is set up. Until then a lit head stays lit.

That has two visible effects. The lit heads pile up along the ball's path, so late in a drop the light no longer says where the ball just bounced. A repeat hit is also silent: the assignment sits behind `mat != altBumperHeadMat`, and a head that already wears the lit material fails that test. The sound plays, but the head doesn't react.

There is a second fault in the material handling. `origBumperHeadMat` is filled once, from whichever head happens to be lit first, inside the branch that creates the copy. Reset then writes that one material to every head showing the lit one. This is only right if all heads share a material, and nothing here enforces that.

Take head A with a red material and head B with a blue one, hit in that order. Today A's hit stores red and builds the lit copy from it. B's hit finds the copy already there, so blue is never recorded. On reset both heads come back red. With a record per head, A keeps red and B keeps blue, and each is restored from its own record.

So I want the state to live per head: the renderer, the material it wore, a lit copy of its own and the seconds since the last hit. I'm putting that in a small private nested class, `BumperLight`, with flash, fade and restore on it, because these always act on the same four values. The component keeps a list of them and looks a head up by its renderer.

The copy has to be per head because heads fade at different moments. If I animated the colour of the one shared lit material, every lit head would dim together, and a new hit would brighten all of them. A property block is the other option, but the present look also drops the texture, and a block would tie this code to shader property names it doesn't use today. The cost is one extra material per head that has been hit, created on its first hit and reused after that. For one board of bumpers that seems acceptable.

The timing has two phases. For `bumperHoldTime` the head looks exactly as it does now, flat and in the lit colour. Over `bumperFadeTime` the copy gets its texture back and its tint blends from the lit colour to the original's colour. I return the texture at the start of the fade, not at the end, so that the last faded frame already matches the original closely and swapping the material back doesn't show as a jump. There is a small step when the hold ends, which reads as the flash going out.

With defaults of 0.25 and 0.75 seconds, consider a head whose own colour is (0.2, 0.4, 1.0), hit at time zero. At 0.625 seconds the fade has run 0.375 of 0.75, so the blend is one half and the tint is (0.6, 0.675, 0.8). At one second the original material is back. Under the present lines the head is still (1.0, 0.95, 0.6) and untextured at both moments. If the ball hits it again at 0.625 seconds, today nothing changes. Afterwards it jumps back to the full flat glow and its age restarts at zero.

Both durations become public fields beside `spinSpeed`, so they can be tuned in the inspector the same way, and existing scenes should pick up the defaults. Odd values need to be harmless. The finished check comes before the division, so a fade time of zero restores the head as soon as the hold is over and never divides by zero. A long frame that skips past the whole fade takes the same branch and simply restores.

I derive "lit" from the renderer wearing its own copy instead of keeping a flag. Reset makes that same comparison today against the shared copy, and it has the same benefit: if something else gives a head another material while it glows, neither the fade nor the restore overwrites it. When such a head is hit again, its current material differs from the recorded one, so the old copy is destroyed and a new one is taken.

`WinomaticMiniGame` assigns the `bumperHeads` list from outside, so the list can be replaced while heads are glowing. Today's reset walks whatever list is current and would miss lit heads from the previous one. Walking the light records avoids that. Some of those renderers may be gone by then, so reset also destroys the copy and forgets the record for any head whose renderer no longer exists. Otherwise copies would accumulate across rebuilt boards.

Teardown needs care too. `OnDestroy` currently destroys the lit material without taking it off the heads, so a head that outlives the component would be left pointing at a destroyed material. I call the reset first and then destroy every copy. The originals are never destroyed, since they belong to the renderers.

The rest of the collision response stays: the click, its pitch range, the random extra spin and the distance rule that decides which heads light. Heads without a renderer are still skipped, and one without a material is skipped as well, because there is nothing to copy. In `Update` I advance the lights outside the `if (ball)` block, so a glow finishes even if the ball has gone away. They use `Time.deltaTime`, as the spin does. The copy already has its colour set today, so reading the original's colour should be safe with the same shader.

A play mode test should pin down a few things. Two heads with different materials, both hit, must each end with the exact material instance they started with, once through the timed fade and once through a reset mid-glow. A second hit during the fade must bring back the full lit colour and postpone the restore. A fade time of zero must restore straight after the hold. Destroying the component while a head glows must leave that head on its own material. How the default durations feel still has to be judged on the real board.

@@ -13,6 +13,76 @@
 			public bool autoNormalize;  // Should this be considered when normalizing all chances.
 		}
 
+		// Glow of a single bumper head. Kept between hits, so lighting the same head again
+		// reuses its copy.
+		private class BumperLight
+		{
+			public Renderer renderer;
+			public Material origMat;    // What the head showed before it was lit.
+			public Material litMat;     // Copy worn by this head only, so heads can fade independently.
+			public float age;           // Seconds since the ball last hit the head.
+
+			public BumperLight(Renderer r)
+			{
+				renderer = r;
+			}
+
+			// Read from the renderer rather than kept as a flag, so a head that was given
+			// another material in the meantime is left alone.
+			public bool IsLit
+			{
+				get { return renderer && litMat && renderer.sharedMaterial == litMat; }
+			}
+
+			// Full glow: flat lit color without texture. Starts over when the head is already lit.
+			public void Flash(Color litColor)
+			{
+				if (!IsLit)
+				{
+					TakeCopy(renderer.sharedMaterial);
+					renderer.sharedMaterial = litMat;
+				}
+
+				litMat.mainTexture = null;
+				litMat.color = litColor;
+				age = 0.0f;
+			}
+
+			// Blends from the lit color (t = 0) to the head's own color (t = 1).
+			public void Fade(Color litColor, float t)
+			{
+				// The texture is back for the whole fade, so nothing jumps when the original
+				// material returns at the end.
+				litMat.mainTexture = origMat.mainTexture;
+				litMat.color = Color.Lerp(litColor, origMat.color, t);
+			}
+
+			public void Restore()
+			{
+				if (IsLit)
+					renderer.sharedMaterial = origMat;
+			}
+
+			// The original material belongs to the renderer, so only its reference is dropped.
+			public void DestroyCopy()
+			{
+				Object.Destroy(litMat);
+				litMat = null;
+				origMat = null;
+			}
+
+			private void TakeCopy(Material shown)
+			{
+				// Same material as on the last hit, the copy is still good
+				if (litMat && origMat == shown)
+					return;
+
+				DestroyCopy();
+				origMat = shown;
+				litMat = Object.Instantiate(shown) as Material;
+			}
+		}
+
 		public PhysicsPlayback ball;
 		public bool playOnStart;
 
@@ -27,13 +97,16 @@
 
 		public float spinSpeed = 202.5f;
 
+		public float bumperHoldTime = 0.25f;	// Seconds a hit bumper stays fully lit.
+		public float bumperFadeTime = 0.75f;	// Seconds it then takes to fade back to its own look.
+
 		private bool slowingDown;
 
 		[System.NonSerialized]
 		public List<WinomaticMiniGame.BumperHead> bumperHeads;
 
 		[System.NonSerialized]
-		private Material origBumperHeadMat, altBumperHeadMat;
+		private List<BumperLight> bumperLights = new List<BumperLight>();	// One per bumper head hit so far.
 		
 		private Color litBumperColor = new Color( 1.0f, 0.95f, 0.6f);		// NOTE: Hardcoded for now.
 		private float lightBumperDistSq = 0.26f * 0.26f;					// NOTE: Hardcoded for now.
@@ -222,21 +295,20 @@
 			}
 		}
 
-		// Similar to above, FX v0 added hacky impl to color bumpers that get near
+		// Similar to above, puts out every bumper that is still glowing without waiting for its fade.
+		// Walks the lights and not bumperHeads, since that list can be swapped while heads are lit.
 		private void ResetPegColors()
 		{
-			if( bumperHeads != null)
-			{
-				int size = bumperHeads.Count;
-				for( int i = 0; i < size; ++i)
+			for (int i = bumperLights.Count - 1; i >= 0; --i)
+			{
+				BumperLight light = bumperLights[i];
+				light.Restore();
+
+				// The head itself is gone, so its copy will never be needed again
+				if (!light.renderer)
 				{
-					Renderer r = bumperHeads[i].r;
-					// Only bumpers showing the shared lit material are reverted. All others keep
-					// their own material.
-					if(r && r.sharedMaterial == altBumperHeadMat)
-					{
-						r.sharedMaterial = origBumperHeadMat;
-					}
+					light.DestroyCopy();
+					bumperLights.RemoveAt(i);
 				}
 			}
 		}
@@ -283,11 +355,14 @@
 
 		void OnDestroy()
 		{
-			// Only the lit copy was created here. The original material belongs to the renderers
-			// and is only released by dropping the reference.
-			Object.Destroy(altBumperHeadMat);
-			altBumperHeadMat = null;
-			origBumperHeadMat = null;
+			// The heads may outlive this component, so they get their own materials back before
+			// the lit copies are destroyed.
+			ResetPegColors();
+
+			int size = bumperLights.Count;
+			for (int i = 0; i < size; ++i)
+				bumperLights[i].DestroyCopy();
+			bumperLights.Clear();
 
 			if (ball)
 			{
@@ -300,7 +375,7 @@
 
 		private void OnChipCollisionBeforeReachingEnd()
 		{
-			// FX v0 : Just a quick and dirty impl. SFX & huge bumper head color.
+			// SFX, a random extra spin & a short glow on the bumper heads that were hit.
 			Jukebox.Inst.PlaySFX("sfx_click", Random.Range(1.45f, 1.5f));
 
 			// More weight for centric extra'get' boost for coming off center bumper/wall 
@@ -310,40 +385,67 @@
 			// v = 0.5 gives 0.75 × spinSpeed, in a random direction.
 			extraAngleSpeed = new Vector3(0.0f, (1.0f - centerVal * centerVal) * sign * spinSpeed, 0.0f );
 
-			if (bumperHeads != null)
-			{
-				Vector3 ballPos = ball.transform.position;
-
-				int size = bumperHeads.Count;
-				for (int i = 0; i < size; ++i)
+			LightBumpersNear(ball.transform.position);
+		}
+
+		// Lights every bumper the ball is close enough to have bounced off
+		private void LightBumpersNear(Vector3 ballPos)
+		{
+			if (bumperHeads == null)
+				return;
+
+			int size = bumperHeads.Count;
+			for (int i = 0; i < size; ++i)
+			{
+				WinomaticMiniGame.BumperHead bump = bumperHeads[i];
+				float distSq = (ballPos - bump.pos).sqrMagnitude;
+				// Lights bumpers within 0.26 units of the ball. Squared distances are compared
+				// to avoid a square root.
+				if (distSq < lightBumperDistSq)
 				{
-					WinomaticMiniGame.BumperHead bump = bumperHeads[i];
-					float distSq = (ballPos - bump.pos).sqrMagnitude;
-					// Lights bumpers within 0.26 units of the ball. Squared distances are compared
-					// to avoid a square root.
-					if (distSq < lightBumperDistSq)
-					{
-						Renderer r = bump.r;
-						if (r)
-						{
-							Material mat = r.sharedMaterial;
-							if (mat != altBumperHeadMat)
-							{
-								// NOTE: This impl cheates when its only the head model thats supposed to be lit.
-								if (!altBumperHeadMat)
-								{
-									origBumperHeadMat = mat;
-									altBumperHeadMat = Object.Instantiate(mat) as Material;
-									altBumperHeadMat.mainTexture = null;
-									altBumperHeadMat.color = litBumperColor;
-
-								}
-
-								r.sharedMaterial = altBumperHeadMat;
-							}
-						}
-					}
+					Renderer r = bump.r;
+					if (r && r.sharedMaterial)
+						GetBumperLight(r).Flash(litBumperColor);
 				}
+			}
+		}
+
+		// Finds the light of a head, or adds one the first time the head is hit
+		private BumperLight GetBumperLight(Renderer r)
+		{
+			int size = bumperLights.Count;
+			for (int i = 0; i < size; ++i)
+			{
+				if (bumperLights[i].renderer == r)
+					return bumperLights[i];
+			}
+
+			BumperLight light = new BumperLight(r);
+			bumperLights.Add(light);
+			return light;
+		}
+
+		// Holds each lit head at full glow, fades it, then hands its own material back
+		private void UpdateBumperLights(float deltaTime)
+		{
+			int size = bumperLights.Count;
+			for (int i = 0; i < size; ++i)
+			{
+				BumperLight light = bumperLights[i];
+				if (!light.IsLit)
+					continue;
+
+				light.age += deltaTime;
+
+				float fadeAge = light.age - bumperHoldTime;
+				if (fadeAge < 0.0f)
+					continue;
+
+				// Checked before dividing, so a fade time of zero just switches the light off
+				if (fadeAge >= bumperFadeTime)
+					light.Restore();
+				else
+					light.Fade(litBumperColor, fadeAge / bumperFadeTime);
 			}
 		}
 
@@ -357,6 +459,9 @@
 				// Because in the ball we play back zAngle from where the ball actually was
 				ball.extraRotation += extraAngleSpeed * Time.deltaTime;
 			}
+
+			// Not tied to the ball, a glow that has started always runs out
+			UpdateBumperLights(Time.deltaTime);
 		}
 	}
 }
